When several player reservations bear on the same runway, only one of them is judged. A departure is refused whenever a crossing runway is reserved at all, even for an arrival that is merely planned or still far out. Yet traffic is not told to leave a runway when a player is on the one crossing it, if its own runway is held for a distant approach.

Every reservation actually keeping a runway clear should count, and far-out approaches to a crossing runway should no longer stop departures. The logged and status counts should credit the reservations responsible.

The table behind these decisions is BlockedBy, which maps each runway end to a single Active. AddBlocked lets the first reservation keep an end unless a later one sits on the end's own strip, in which case that one replaces it. So when a strip is reserved for one player and a crossing strip is reserved for another, both hard, the end remembers its own reservation and forgets the crossing one. Any query that reads this table sees only half of the situation.

MustLeave is where that hurts most. It looks up the one remembered reservation and asks whether any of its contributors is on something other than an approach, or closer than GoAroundWithin. Suppose an end's own strip is held for an approach still beyond that distance, while a player is rolling on the crossing strip. The present lookup yields the own-strip reservation, finds only a distant approach and answers false. The contributor in OnRunway mode on the crossing strip is never examined, although it is exactly the kind of claim the method exists to catch.

DepartureMayGo errs in the other direction. It returns false if the origin's strip has no reservation of its own, which is the case when the end is blocked purely by a crossing. It also returns false if any crossing strip appears in ActiveStrips. Rebuild shows that ActiveStrips holds every reservation, soft ones included, because only those with a hard window go on to AddBlocked. A crossing arrival that is merely planned therefore grounds a departure that the origin's own reservation would allow.

The result is inconsistent. Take an approach 12 km out at 80 m/s, which is 150 s away. If it is to the departure's own runway and the same end, the loop over a.Who lets the departure go, because the approach is beyond both limits of 8 km and 100 s. If the same approach is to a crossing runway and the origin has no reservation of its own, the method returns false before looking at distance at all. With the new rule both cases give true.

The limits themselves suit a crossing runway. On its own runway a departure uses the strip the player is about to land on, so the margin has to cover the whole roll. On a crossing runway only the intersection is shared, and the departure is past it no later than it is past the far end. Computing the intersection point and a separate time for it would permit a few more departures, but it would add geometry and guesses about acceleration for little gain. I keep the same distance, the same time and the same 30 m/s floor on speed.

Direction is the one test that should differ. For the origin's own strip, an approach to the opposite end is head-on traffic, so c.FromB must still equal the end being used. On a crossing strip that comparison means nothing, since its A and B ends have no relation to the origin's. I apply it only when the reservation's strip is the origin's strip. A player on the runway or climbing out stops the departure in either case, because that claim is not an approach.

To support this I replace the single value with a list per end, named HeldBy, containing every hard reservation that blocks the end. This is the shape WindowsOn already has, so it introduces no new idea. Another option is to leave BlockedBy alone and have each query walk strip.Crossing and look up ActiveStrips, but then each one has to remember to check Window.Hard, which is precisely the check DepartureMayGo is missing now. Filling the list only from hard windows settles the matter in one place.

Order within the list matters a little. Rebuild already adds windows on own strips before crossing ones, so that WindowFor gets the own-strip reservation first. I do the same for the hard ones with two passes, so the first holder of an end is its own reservation whenever that one is hard. AddBlocked still skips an end that is null and still avoids duplicates, now by checking the list before it appends.

A planned reservation on the origin's own strip needs a thought. If the crossing strip is hard and the own strip is only planned, the new DepartureMayGo judges the crossing one alone. I think that is right, because an end with nothing but soft windows is not in Blocked, and the method already returns true for it at once. Timing against planned windows is a separate question that RunwayEnd asks through Conflicts, and nothing here touches it.

The counts have the same flaw. NoteHeld credits whatever WindowFor returns, meaning the first window on the end, even when that is a planned arrival and the crossing reservation is what keeps the aircraft waiting. If DepartureMayGo and NoteHeld share one helper that yields the reservations stopping a departure, the number in the report matches the decision. When none of them stops it, for example while it waits behind other aircraft, I fall back to the first window as today.

The other three notes need slightly different answers. A departure goes ahead of every arrival on that end whose ETA is still to come, so NoteAhead should credit each of them. An arrival is sequenced after the window that ends last, so NoteSequenced should credit the one with the latest SequenceAfter; the method of that name probably returns the latest of the same values, which I still have to check. A diverted arrival belongs to the first reservation keeping the end clear, with the first window as the fallback.

Callers keep their signatures. PathFlyer combines MustLeave with having held the runway, and it will now see true in the case where a crossing runway is occupied behind a distant own-strip approach. GroundFlyer calls NoteHeld for queued aircraft, perhaps repeatedly, but Held is a set, so an aircraft still counts once per reservation. One departure may now appear under two reservations at once, which is accurate when both concern it, and it means the totals across reservations cannot simply be added up.

While rewriting the loop I also drop the clause c.Distance < 0f && false, which can never be true. A negative distance is below DepartureMayGoDistance anyway, so it still stops the departure. The limits stay inclusive: exactly 8000 m at 80 m/s is 100 s, and neither strict comparison rejects it. A slow contributor is still treated as moving at 30 m/s, so at 9 km it counts as 300 s away.

Tests should pin down the combinations. With only a crossing reservation, an approach at 12 km and 80 m/s lets the departure go, and one at 12 km and 200 m/s, 60 s away, does not. With a far same-end approach on the own strip, a planned crossing reservation changes nothing, while a player on the crossing runway refuses the departure and makes MustLeave true. An approach to the opposite end of the own strip must still refuse. For the counts, a departure stopped only by the crossing reservation should appear under that one and not under the own strip's.

@@ -127,10 +127,10 @@
         // ---- runway windows: when each runway is occupied ----------------------------------------------------
         static readonly List<Strip> BlockedStrips = new List<Strip>();
         /// <summary>
-        /// Records the reservation that blocks each end. A reservation on the end's own strip
-        /// replaces one that only blocks it by crossing.
-        /// </summary>
-        static readonly Dictionary<RunwayEnd, Active> BlockedBy = new Dictionary<RunwayEnd, Active>();
+        /// Records every hard reservation that blocks each end: the one on the end's own strip
+        /// first, then those that only block it by crossing.
+        /// </summary>
+        static readonly Dictionary<RunwayEnd, List<Active>> HeldBy = new Dictionary<RunwayEnd, List<Active>>();
 
         // For each end: the reservations with a window on it, those of its own strip first.
         static readonly Dictionary<RunwayEnd, List<Active>> WindowsOn = new Dictionary<RunwayEnd, List<Active>>();
@@ -154,7 +154,7 @@
             ActiveStrips.Clear();
             Blocked.Clear();
             BlockedStrips.Clear();
-            BlockedBy.Clear();
+            HeldBy.Clear();
             WindowsOn.Clear();
             _strips = new List<Strip>();
             StripOf.Clear();
@@ -597,7 +597,7 @@
             // All four tables are rebuilt from scratch on every pass.
             Blocked.Clear();
             BlockedStrips.Clear();
-            BlockedBy.Clear();
+            HeldBy.Clear();
             WindowsOn.Clear();
             // Own-strip windows are added before crossing ones, so each end's list starts with the
             // reservation on its own strip, which WindowFor relies on.
@@ -605,12 +605,11 @@
             foreach (Active a in ActiveStrips.Values)
                 foreach (Strip c in a.Strip.Crossing) AddWindow(c, a);
             // Only hard windows block ends; soft windows just constrain timing through WindowsOn.
-            foreach (Active a in ActiveStrips.Values)
-                if (a.Window.Hard)
-                {
-                    AddBlocked(a.Strip, a);
-                    foreach (Strip c in a.Strip.Crossing) AddBlocked(c, a);
-                }
+            // Own strips come first here too, so an end's holders start with its own reservation.
+            List<Active> hard = ActiveStrips.Values.Where(a => a.Window.Hard).ToList();
+            foreach (Active a in hard) AddBlocked(a.Strip, a);
+            foreach (Active a in hard)
+                foreach (Strip c in a.Strip.Crossing) AddBlocked(c, a);
         }
 
         static void AddWindow(Strip s, Active a)
@@ -632,9 +631,11 @@
             {
                 if (r == null) continue;
                 Blocked.Add(r);
-                // The first reservation to block an end keeps it, unless a later one is on the
-                // end's own strip.
-                if (!BlockedBy.ContainsKey(r) || ReferenceEquals(by.Strip, s)) BlockedBy[r] = by;
+                // Every reservation that blocks the end is kept, because each may have its own
+                // reason to stop a departure or to send traffic away.
+                List<Active> l;
+                if (!HeldBy.TryGetValue(r, out l)) HeldBy[r] = l = new List<Active>();
+                if (!l.Contains(by)) l.Add(by);
             }
         }
 
@@ -692,17 +693,56 @@
             return r != null && WindowsOn.TryGetValue(r, out l) && l.Count > 0 ? l[0] : null;
         }
 
-        public static void NoteHeld(RunwayEnd r, object who) { Active a = WindowFor(r); if (who != null && a != null) a.Held.Add(who); }
-        /// <summary>
-        /// A departure counts as ahead only while the arrival's ETA has not yet passed.
+        /// <summary>
+        /// Returns the reservation whose window lets sequenced arrivals in last. The first one on
+        /// the end wins a tie.
+        /// </summary>
+        static Active LastWindowFor(RunwayEnd r)
+        {
+            Active last = WindowFor(r);
+            if (last == null) return null;
+            foreach (Active a in WindowsOn[r])
+                if (a.Window != null && (last.Window == null || a.Window.SequenceAfter > last.Window.SequenceAfter)) last = a;
+            return last;
+        }
+
+        /// <summary>
+        /// Returns the first reservation that keeps the end clear right now, or the first with a
+        /// window on it when none does.
+        /// </summary>
+        static Active HolderFor(RunwayEnd r)
+        {
+            List<Active> l;
+            return r != null && HeldBy.TryGetValue(r, out l) && l.Count > 0 ? l[0] : WindowFor(r);
+        }
+
+        /// <summary>
+        /// A queued departure counts against each reservation that stops it now. When none does, it
+        /// counts against the first one with a window on the end.
+        /// </summary>
+        public static void NoteHeld(RunwayEnd r, object who)
+        {
+            if (who == null) return;
+            List<Active> holding = HoldingDeparture(r).ToList();
+            if (holding.Count == 0)
+            {
+                Active first = WindowFor(r);
+                if (first != null) holding.Add(first);
+            }
+            foreach (Active a in holding) a.Held.Add(who);
+        }
+        /// <summary>
+        /// A departure counts as ahead of every arrival on the end whose ETA has not yet passed.
         /// </summary>
         public static void NoteAhead(RunwayEnd r, object who)
         {
-            Active a = WindowFor(r);
-            if (who != null && a != null && a.Window != null && a.Window.Arrival && Time.time < a.Window.Eta) a.Ahead.Add(who);
-        }
-        public static void NoteSequenced(RunwayEnd r, object who) { Active a = WindowFor(r); if (who != null && a != null) a.Sequenced.Add(who); }
-        public static void NoteSent(RunwayEnd r, object who) { Active a = WindowFor(r); if (who != null && a != null) a.Sent.Add(who); }
+            List<Active> l;
+            if (who == null || r == null || !WindowsOn.TryGetValue(r, out l)) return;
+            foreach (Active a in l)
+                if (a.Window != null && a.Window.Arrival && Time.time < a.Window.Eta) a.Ahead.Add(who);
+        }
+        public static void NoteSequenced(RunwayEnd r, object who) { Active a = LastWindowFor(r); if (who != null && a != null) a.Sequenced.Add(who); }
+        public static void NoteSent(RunwayEnd r, object who) { Active a = HolderFor(r); if (who != null && a != null) a.Sent.Add(who); }
         /// <summary>
         /// True for ends with any window, hard or planned.
         /// </summary>
@@ -745,32 +785,51 @@
             return t;
         }
 
-        // A departure from a kept-clear runway may still go when the runway is held only for player approaches
-        // from the same direction that are still far out, and no runway crossing it is held.
+        // A departure from a kept-clear runway may still go when the runway and those crossing it are held only for
+        // player approaches that are still far out, and none of them comes in to the other end of its own runway.
         public static bool DepartureMayGo(RunwayEnd origin)
         {
-            if (!Blocks(origin) || !StripOf.TryGetValue(origin, out var strip)) return true;
-            if (!ActiveStrips.TryGetValue(strip, out var a)) return false;
-            if (strip.Crossing.Any(c => ActiveStrips.ContainsKey(c))) return false;   // a crossing runway is held as well
+            return !HoldingDeparture(origin).Any();
+        }
+
+        /// <summary>
+        /// The reservations that stop a departure from this end right now. Planned ones are not
+        /// among them, because only hard windows are listed in HeldBy.
+        /// </summary>
+        static IEnumerable<Active> HoldingDeparture(RunwayEnd origin)
+        {
+            if (!Blocks(origin) || !StripOf.TryGetValue(origin, out var strip) || !HeldBy.TryGetValue(origin, out var holders))
+                return Enumerable.Empty<Active>();
             // Tells which end of the strip the departure uses, so it can be compared with each
             // approach's end.
             bool fromB = ReferenceEquals(strip.EndB, origin);
+            return holders.Where(a => StopsDeparture(a, strip, fromB));
+        }
+
+        /// <summary>
+        /// Whether one reservation stops a departure from the given end of a strip. An approach is
+        /// far enough out at 8 km and 100 s or more, on the strip itself and on a crossing one.
+        /// </summary>
+        static bool StopsDeparture(Active a, Strip strip, bool fromB)
+        {
+            // The ends of a crossing strip have nothing to do with the departure's direction.
+            bool sameStrip = ReferenceEquals(a.Strip, strip);
             foreach (Contributor c in a.Who)
             {
-                // Every claim must be an approach to the same end as the departure; any other
-                // claim stops the departure.
-                if (c.Mode != KeepMode.Approach || c.Distance < 0f && false || c.FromB != fromB) return false;   // already on, or arriving the other way
-                if (c.Distance < DepartureMayGoDistance || c.Distance / Mathf.Max(c.Speed, 30f) < DepartureMayGoSeconds) return false;
-            }
-            return true;
+                if (c.Mode != KeepMode.Approach) return true;       // already on the runway, or climbing out
+                if (sameStrip && c.FromB != fromB) return true;     // arriving the other way
+                if (c.Distance < DepartureMayGoDistance || c.Distance / Mathf.Max(c.Speed, 30f) < DepartureMayGoSeconds) return true;
+            }
+            return false;
         }
 
         // Must traffic on `r` leave it: is it kept clear for a player on the runway, climbing out, or close in?
+        // Every reservation holding it is asked, those of crossing runways included.
         public static bool MustLeave(RunwayEnd r)
         {
-            Active a;
-            return Blocks(r) && BlockedBy.TryGetValue(r, out a)
-                && a.Who.Any(c => c.Mode != KeepMode.Approach || c.Distance < GoAroundWithin);
+            List<Active> holders;
+            return Blocks(r) && HeldBy.TryGetValue(r, out holders)
+                && holders.Any(a => a.Who.Any(c => c.Mode != KeepMode.Approach || c.Distance < GoAroundWithin));
         }
 
         /// <summary>
